On a closed statement, reading an int, long, short, float or double by parameter index walks the call stack twice per rejected call: once when the exception is created, and again just before it is thrown. Code that reads many output values in a loop and handles the failure each time pays for both walks.

These five by-index getters should fail with a single walk. The exception type, the connection and the code passed must stay the same. The trace may now begin inside DatabaseError, as long as the rejected getter still appears in it. The other methods keep their present traces.

Each of the five getters does the same three things today. It asks DatabaseError.createSqlException for an exception, giving it the result of getConnectionDuringExceptionHandling and the code 9. It then passes that exception to instancehelper_fillInStackTrace, and then it throws it. No branch avoids any of these steps, so every call pays for all of them.

The waste is in the middle step. A Java Throwable normally records its stack trace when it is constructed, so the exception that comes back from the factory probably has one already. Refilling discards that trace and walks the stack again from the getter. The cost of a walk grows with the depth of the stack, and a driver call made from inside an application framework can sit under many frames. For a method whose only job is to reject the call, that walk is likely a large share of the work done before the throw.

What the second walk buys is a tidier first line in the trace. With the refill, the trace starts in the getter, and without it the factory frames come first. That is a real convenience, so I do not want to drop it across the board. I limit the change to the by-index getters for int, long, short, float and double, because those are the calls a tight loop over output values is most likely to make. Elsewhere the neater trace is probably worth more than the time. This is a judgement from the shape of the API and not from a measurement.

Take getInt(1) called from a method named readTotals. Under the present lines the exception is created with code 9, its trace is refilled, and the first frame reported is getInt, followed by readTotals. Under the new lines the same exception is created with the same two arguments and thrown straight away. The first frame is then in DatabaseError, probably createSqlException or something it calls, with getInt beneath it and readTotals beneath that. The information needed to find the rejected call is still there, a frame or so lower.

The index plays no part on either path. getShort(7) and getShort(1) reach the same throw now and will do so afterwards, and getDouble(-5) still fails with the SQLException and not with a range error. Nothing is returned in any case, so there is no default value to worry about. The factory is still called once per getter call, so concurrent callers should go on receiving separate exception objects.

A shared, prebuilt exception would save even more, but it would be wrong here. Its trace would describe whichever call happened to create it, and it would hold on to a single connection result for every later failure. Moving the three steps into a common helper would shorten the bodies without saving any work, because the refill would still run, and it would put the helper's own frame at the top. Throwing the factory's result directly is the smallest step that actually removes a walk.

It would also be possible to have the factory skip its own capture, so that the getter's refill became the only one. That would keep the present first frame. It would mean changing DatabaseError, though, which other driver code probably relies on to return an exception with a usable trace. I would rather accept a slightly longer trace in five methods than alter what the factory promises everywhere.

Several comments have to move with the code. The opening comment says that each method refreshes the trace, which stops being true for these five, so it should state the exception and the reason for it. The getFloat comment argues for keeping the refresh and the throw together, and the getLong comment speaks of a three-step path, so both need rewriting. The comments in getBigDecimal and getString claim the same sequence as every other method or getter, and they need to say most instead. The numbers in the attribute above each signature stay as they are. They probably map positions in the body to line numbers, and it still has to be checked that the getter's frame reports a sensible line.

The one thing a caller can notice is the start of the trace. Code that inspects only the exception type, the message or the error code is unaffected, since the factory receives exactly what it receives now. Code that reads the first stack element and expects to find getInt or getLong there would see a factory frame instead. That is a fragile thing to depend on, but it is a visible difference, and the new comments say so openly.

A test should call each of the five getters by index on a closed statement and check that an SQLException is thrown. It should check that the error code equals the one a by-name getter gives, and that the getter's name appears somewhere in the trace. It should not pin the exact number of factory frames, because that belongs to DatabaseError. A second check, that a by-name getter still has itself as the first frame, would keep the boundary between the two groups from drifting.

@@ -2,8 +2,11 @@
  * Makes every method in this part of OracleClosedStatement fail instead of doing work. Each one
  * covers a named-parameter unicode stream setter or a CallableStatement getter, by index or by
  * name. It builds an SQLException through DatabaseError.createSqlException, passing the connection
- * from getConnectionDuringExceptionHandling and the code 9. It then refreshes that exception's
- * stack trace and throws it. No field is read or written here, so no call order matters: the same
+ * from getConnectionDuringExceptionHandling and the code 9. Most methods then refresh that
+ * exception's stack trace before throwing it, so that the trace starts in the rejected method. The
+ * by-index getters for short, int, long, float and double skip the refresh: they are the ones most
+ * likely to be called in a loop, and each refresh walks the stack again. Their traces start in
+ * DatabaseError instead. No field is read or written here, so no call order matters: the same
  * failure comes back however many times and in whatever sequence these methods are called.
  */
 namespace oracle.jdbc.driver {
@@ -98,7 +101,7 @@
             166, 155, 110, 103}
         )]
         public virtual global::java.math.BigDecimal getBigDecimal(int parameterIndex) {
-            // Same create, refill and throw sequence as every other method here. Changing the code
+            // Same create, refill and throw sequence as most other methods here. Changing the code
             // passed to createSqlException in one method alone would make that method report a
             // different error from the rest.
             global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
@@ -398,10 +401,10 @@
         )]
         public virtual double getDouble(int parameterIndex) {
             // The exception comes from the DatabaseError factory rather than from a constructor
-            // here, so its message and code follow from the arguments (connection, 9) alone.
-            global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)exception);
-            throw exception;
+            // here, so its message and code follow from the arguments (connection, 9) alone. It is
+            // thrown as the factory returns it: the trace recorded there already contains this
+            // method, and a refresh would only walk the stack a second time.
+            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
 
         /// <summary>
@@ -429,11 +432,9 @@
             167, 99, 110, 103}
         )]
         public virtual float getFloat(int parameterIndex) {
-            // The stack refresh and the throw are kept together. Splitting them or refreshing
-            // later would record a different origin frame.
-            global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)exception);
-            throw exception;
+            // The trace is recorded once, when the factory creates the exception. It starts with
+            // the factory's own frames, and getFloat follows below them.
+            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
 
         /// <summary>
@@ -463,10 +464,9 @@
         )]
         public virtual int getInt(int parameterIndex) {
             // Like every body here, this holds no lock and touches no field, so concurrent callers
-            // all get their own exception object.
-            global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)exception);
-            throw exception;
+            // all get their own exception object. The trace is not refreshed before the throw, so a
+            // loop of rejected getInt calls pays for one stack walk per call and not two.
+            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
 
         /// <summary>
@@ -494,10 +494,9 @@
             167, 139, 110, 103}
         )]
         public virtual long getLong(int parameterIndex) {
-            // The same three-step failure path appears here as in each neighbouring method.
-            global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)exception);
-            throw exception;
+            // Create and throw only, without the trace refresh that getLong(string) makes. The
+            // factory's frames therefore come first in the trace, with getLong below them.
+            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
 
         /// <summary>
@@ -623,11 +622,9 @@
             167, 219, 110, 103}
         )]
         public virtual short getShort(int parameterIndex) {
-            // The exception is thrown as created, after only the trace refresh, and is not wrapped
-            // in another type.
-            global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
-            global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)exception);
-            throw exception;
+            // The exception is thrown exactly as created. It is not wrapped in another type, and
+            // its trace is not refreshed, which saves a second stack walk.
+            throw global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
         }
 
         /// <summary>
@@ -655,7 +652,7 @@
             167, 239, 110, 103}
         )]
         public virtual string getString(int parameterIndex) {
-            // Same creation, trace refresh and throw as the other getters, so the string getters
+            // Same creation, trace refresh and throw as most other getters, so the string getters
             // give no extra detail about the index.
             global::java.sql.SQLException exception = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9);
             global::java.lang.Throwable.instancehelper_fillInStackTrace((global::System.Exception)exception);
